The service contract only lets untyped arrays (object[]) travel inside parameters declared as object or object[]. COM safe arrays with a single element type arrive in .NET as typed arrays such as string[], int[], double[] or DateTime[]. When one of those sits in Params, OwnerData, Delta or a pDataIN slot, the call fails while the message is being serialized. The contract should accept these typed arrays on every operation, including the ones that carry no known-type attribute today, so values the COM side produces reach the server unchanged. Calls that work today must keep working as they do.

Today the contract teaches the serializer about exactly one extra type. Most operations carry ServiceKnownType(typeof(object[])), and that is the only reason an array can appear where a parameter is typed object or where an element of an object[] is typed object. Primitive types such as string, int, DateTime and byte[] are always known to the DataContractSerializer. Typed arrays like string[] or int[] are not: they have their own data contract names and must be declared before they can appear polymorphically.

The wrapper receives these values from COM as variants. A safe array of variants becomes object[], which is covered. A safe array of strings becomes string[], a safe array of longs becomes int[], and a safe array of doubles becomes double[], and none of those is covered. So if ProgramLogin gets pDataIN = { "usuario", new string[] { "a", "b" } }, the outer object[] serializes but the inner string[] does not. The channel throws before anything is sent, complaining that the type is not expected. The same holds for an int[] passed as Params to AS_Execute, or inside the object[] Params of AS_GetRecords. Operations such as AS_GetProviderNames and BuscarFechaServidor have no known-type attribute at all. So if the server returns a string[] of provider names typed as object, the client cannot read the reply.

One fix the code itself suggests is to stack more ServiceKnownType(typeof(...)) attributes on each operation, next to the existing object[] one. Across fifteen operations that means dozens of repeated lines that have to stay in sync, and the operations without an attribute would need new ones too. I prefer one contract-level ServiceKnownType that names a static provider method. WCF applies a contract-level known type to every operation, so the list lives in one place and covers all operations, including the ones that lack an attribute now. The provider is a small public static class in the same file with a GetKnownTypes(ICustomAttributeProvider) method returning IEnumerable<Type>. That is the signature the method-name form of the attribute requires. It needs System.Collections.Generic and System.Reflection, so both usings join the file.

The list holds the typed arrays a single-type safe array can turn into: string[], int[], short[], long[], double[], float[], decimal[], bool[] and DateTime[]. I leave byte[] out because it is already a primitive to the serializer. I leave object[] out because the per-operation attributes already declare it and I do not want to touch them. Nested arrays need nothing extra: an object[] inside an object[] was already fine, and a string[] inside an object[] becomes fine once string[] is known.

This does not change what existing messages look like. Declaring more known types only widens what may appear. Anything that serialized before still produces the same XML with the same type names, and no operation name, action or parameter changes. The interface gains an attribute and no members. The server class that implements IKNmBranozaWCF therefore still compiles, and since it probably shares this contract, it probably learns the same types from the attribute. If the server were built from its own copy of the contract, it would need the same list, but such calls fail today anyway.

Some comments become false. The header says arrays travel thanks to object[] on most operations, and the AS_GetProviderNames summary says it carries no known-type attribute. Both need to mention the contract-level provider. The interface summary should also say why the attribute is there.

Under the present lines, the ProgramLogin example with a nested string[] fails on the client. With the provider in place, it serializes the string[] as an array of strings and the server gets the same shape back. A call whose arrays hold only plain variants, such as { "usuario", "clave" }, goes over the wire exactly as before.

A test should round-trip each listed typed array through an object-typed parameter with a DataContractSerializer built from the operation's known types, and check that the element type and values survive. It should also check that an object[] payload keeps serializing the same way. Another useful check is that the provider method is found by reflection with the expected static signature, because a wrong signature only shows up when the channel is first opened.

@@ -3,18 +3,24 @@
  * operation per wrapper method and explicit request and reply action names. SessionMode.Required
  * ties each channel to a server session, so a new channel means a new session, and the wrapper
  * logs in again after building one. ServiceKnownType(typeof(object[])) on most operations lets
- * arrays travel inside parameters typed as object.
+ * arrays travel inside parameters typed as object. A contract-level known-type provider adds the
+ * typed arrays (string[], int[] and so on) that COM safe arrays of a single element type become,
+ * and it applies to every operation.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace KNmBranozaBD.ServiceReference
 {
     /// <summary>
     /// ConfigurationName is the name that client configuration uses to find this contract's
-    /// endpoint settings.
+    /// endpoint settings. The contract-level ServiceKnownType lets typed arrays travel in any
+    /// parameter typed object or object[], on every operation.
     /// </summary>
-    [ServiceContract(Namespace = "http://kactus", ConfigurationName = "ServiceReference.IKNmBranozaWCF", SessionMode = SessionMode.Required)]
+    [ServiceContract(Namespace = "http://kactus", ConfigurationName = "ServiceReference.IKNmBranozaWCF", SessionMode = SessionMode.Required),
+    ServiceKnownType("GetKnownTypes", typeof(KNmBranozaKnownTypes))]
     public interface IKNmBranozaWCF
     {
         /// <summary>
@@ -41,8 +47,9 @@
 	    object AS_DataRequest(string ProviderName, object[] Data);
 	 
 	    /// <summary>
-	    /// Takes no arguments and carries no known-type attribute, and the names come back as a
-	    /// single object.
+	    /// Takes no arguments and carries no known-type attribute of its own, and the names come
+	    /// back as a single object; typed arrays such as string[] still read through the
+	    /// contract-level known types.
 	    /// </summary>
 	    [OperationContract(Action="http://kactus/IKNmBranozaWCF/AS_GetProviderNames", ReplyAction="http://kactus/IKNmBranozaWCF/AS_GetProviderNamesResponse")]
 	    object AS_GetProviderNames();
@@ -101,4 +108,30 @@
         ServiceKnownType(typeof(object[]))]
 	    int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError);
     }
+
+    /// <summary>
+    /// Supplies the typed array types that COM safe arrays of a single element type turn into,
+    /// so they can travel inside parameters typed object. object[] is declared per operation and
+    /// byte[] is already a primitive for the serializer, so neither is listed here.
+    /// </summary>
+    public static class KNmBranozaKnownTypes
+    {
+        private static readonly Type[] tiposArreglo = new Type[]
+        {
+            typeof(string[]),
+            typeof(int[]),
+            typeof(short[]),
+            typeof(long[]),
+            typeof(double[]),
+            typeof(float[]),
+            typeof(decimal[]),
+            typeof(bool[]),
+            typeof(DateTime[])
+        };
+
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return tiposArreglo;
+        }
+    }
 }
